Fix overlapping casts of the 1202 flame spell and its final damage tick. Today a second cast that starts while the first is still running takes over the first one's damage ticks and cleanup: the older flame stops dealing damage and is never removed, and the newer one vanishes early. Even in a single cast, the effect is despawned at 2 s while the last of the ten ticks fires at 2.1 s. Each cast should damage around and remove only its own flame, and the flame should stay until all ten ticks have happened, about 0.1 s longer than now.

The spawned effect lives in the field weaponEffect, and everything that happens later reads that field at the moment it runs. The tick callback looks it up every 0.2 s, and the despawn callback looks it up at 2 s. Neither remembers which object it was started for. That is harmless only as long as AttackKeyFrame never runs again on the same spell object until both timers are done.

Nothing in these lines prevents a second run. The factory builds the spell with a data object and a sprite, so the instance probably belongs to one owner and is reused for each of that owner's casts. Whether a cooldown keeps casts more than two seconds apart still has to be checked, but the spell should not depend on it: an animation with two attack key frames would be enough to trigger the problem.

Take a cast at 0 s that spawns flame A and another at 1.0 s that spawns flame B. Under the present lines the first cast's ticks at 0.3, 0.5, 0.7 and 0.9 s use A. From 1.1 s on, its remaining six ticks look at B, so enemies near B are hit by two casts at once and enemies near A by none. At 2.0 s the first cast's despawn removes B, which is only one second old. At 3.0 s the second cast's despawn is handed B again, and A is never handed to SafeDespawnEffect by this spell at all.

The second fault needs only one cast. The tick timer starts at 0.3 s and repeats ten times at 0.2 s, so the ticks fall at 0.3, 0.5 and so on up to 1.9 and then 2.1 s. The despawn fires at 2.0 s, between the ninth and the tenth. If SafeDespawnEffect destroys the object, the null check swallows the tenth tick and the player gets nine. If it returns the object to a pool, which I think is likely given the name, the check passes and the tenth tick searches 8 units around wherever the inactive object was left, or around a flame that has since been handed to someone else.

For the first fault I hold the effect in a local, castEffect, and let the callbacks capture it. Each call to AttackKeyFrame then has its own variable, and a later cast cannot redirect an earlier one. A list or queue of live effects on the spell object would also work, but it needs bookkeeping to match timers with entries, which the closure gives for free. Once nothing reads the field it can go; it has no access modifier, so it is private and no other class can name it in ordinary code. The tween's OnComplete callback only tests the field and returns in either case, so it goes with it, and the move keeps its target, its 0.3 s and its linear ease.

For the second fault the obvious step is to raise the 2 s to something above 2.1 s. I do not like that, because it leaves two independent timers that have to finish in the right order. If the repeating timer re-arms from the current frame time, which I would have to check, each tick can slip by a part of a frame, and over nine intervals a small margin may be used up. Letting the last tick do the despawn removes the ordering question. A captured ticksLeft starts at DamageTickCount and drops by one per tick, and the same constant is passed as the iteration count, so the two cannot drift apart.

That puts weight on the tick callback reaching its end. At present it returns early when owner is null, which would now skip the cleanup and leave the flame behind if the owner disappears. So the owner test joins the condition around the damage block: no owner still means no damage, but the countdown and the despawn go ahead. The counter drops before any damage is dealt. If the effect failed to spawn, the ticks do nothing and SafeDespawnEffect receives null once, as it does today.

With the same two casts, the new lines give A all ten ticks of the first cast and remove it at about 2.1 s, while B gets its ticks from 1.3 to 3.1 s and goes at about 3.1 s. A single cast now lands its tenth tick around a live flame. That can mean one more hit than before if the despawn used to destroy the object, which is what the ten iterations already ask for, and the flame is visible for roughly 0.1 s longer.

A test should drive one spell object through two casts one second apart and check that each effect is despawned exactly once, after ten searches centred on it. A second case with a single cast should pin that the despawn comes after the tenth search, and a third should clear the owner midway and confirm that damage stops while the effect is still removed.

@@ -1,8 +1,8 @@
 /*
  * Throws a flame effect from in front of the owner toward the first enemy in an 8-unit, 90-degree
  * cone, or 8 units ahead when none is found. Damage ticks centred on the moving effect run from
- * 0.3 s to 2.1 s, and the effect is despawned at 2 s. The tween, the ticks and the despawn all
- * read the same weaponEffect field.
+ * 0.3 s to 2.1 s, and the last of them also despawns the effect. Each cast keeps hold of its own
+ * effect, so casts that overlap move, damage around and despawn only the effect they spawned.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +13,10 @@
 /// </summary>
 public class HKSpell_1202 : HKSpellDataL
 {
-    GameObject weaponEffect;
+    // Used both as the timer's iteration count and to recognise the last tick, which despawns
+    // the effect.
+    const int DamageTickCount = 10;
+
     public HKSpell_1202(HKSpellDataBase _data, HKSpriteL _owner)
         : base(_data, _owner)
     {
@@ -32,8 +35,10 @@
             relativelyCoordinateOffset = new Vector3(0, 2.5f, 2.5f),
             relativelybindLocalAngle = true
         };
-        weaponEffect = HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(tmpEffectParams, owner.gameObject);
-        if (null != weaponEffect)
+        // Held per cast and not on the spell object: another cast can start while the ticks of
+        // this one are still running.
+        GameObject castEffect = HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().HKExecuteEffect(tmpEffectParams, owner.gameObject);
+        if (null != castEffect)
         {
             // The landing point defaults to 8 units along the owner's forward and is replaced by
             // the target's position if a target is found.
@@ -46,24 +51,19 @@
             }
             // Adding 2.5 to y keeps the effect at the same height as the spawn offset's vertical
             // component rather than at the target's ground position.
-            weaponEffect.transform.DOMove(new Vector3(direction.x, direction.y + 2.5f, direction.z), 0.3f).OnComplete(() =>
-            {
-                if (null == weaponEffect)
-                {
-                    return;
-                }
-            }).SetEase(Ease.Linear);
+            castEffect.transform.DOMove(new Vector3(direction.x, direction.y + 2.5f, direction.z), 0.3f).SetEase(Ease.Linear);
         }
         // Ten ticks 0.2 s apart starting at 0.3 s: the first fires as the 0.3 s tween ends and the
         // last at 2.1 s.
+        int ticksLeft = DamageTickCount;
         vp_Timer.In(0.3f, new vp_Timer.ArgCallback((object a) =>
         {
-            if (null == owner)
-                return;
+            ticksLeft--;
             
-            if (null != weaponEffect && null != weaponEffect.transform)
+            // Without an owner no damage is dealt, but the countdown to the despawn goes on.
+            if (null != owner && null != castEffect && null != castEffect.transform)
             {
-                List<HKSpriteL> mTargetSpriteLs = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform(weaponEffect.transform, 0f, 8f, 180f, owner, HKSpriteDefine.HKSpritePower.Enemy);
+                List<HKSpriteL> mTargetSpriteLs = HKSingletonMonoBehaviour<HKSpriteManager>.GetInstance().FindSpritesByTransform(castEffect.transform, 0f, 8f, 180f, owner, HKSpriteDefine.HKSpritePower.Enemy);
                 foreach (HKSpriteL curSpirte in mTargetSpriteLs)
                 {
                     if (null == curSpirte)
@@ -72,11 +72,14 @@
                     CallInjuredFunction(tmpAttackParams);
                 }
             }
-        }), null, 10, 0.2f);
-        vp_Timer.In(2f, () =>
-        {
-            HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().SafeDespawnEffect(weaponEffect);
-        });
+
+            // Despawning here and not on a timer of its own keeps the effect alive until every
+            // tick has used its position.
+            if (0 == ticksLeft)
+            {
+                HKSingletonMonoBehaviour<HKEffectManager>.GetInstance().SafeDespawnEffect(castEffect);
+            }
+        }), null, DamageTickCount, 0.2f);
     }
 
 }
